The light curtain's analog output can only say how many beams are blocked. That number misleads when the object has openings or does not stand on the lowest beam: a crate with a gap in its side reads shorter than it is, and a part held high in the curtain reads the same as one near the bottom. Scene authors should be able to choose, per curtain, whether the 0–10 output reflects the total blocked, the largest unbroken block, the extent from first to last blocked beam, or the height of the topmost blocked beam. Existing curtains must keep reading exactly as today.

The analog value is `(10f / numberOfBeams) * _interruptedBeamCount`, and that count is raised by one for each beam whose `DetectedBeams[i]` is true. So the output carries how many beams are blocked and drops where they are. For a solid box resting at the bottom of the curtain the two amount to the same thing, and that is the only case in which the count can stand for a height.

Take the default of 8 beams, with beams 2, 3 and 6 blocked. The present expression gives 1.25 * 3 = 3.75. Three beams blocked side by side also give 3.75, and so do three blocked at the very top. A scene that wants to sort items by height or find the biggest solid section cannot do it from this number, although the loop already has the information in its hands as it walks the beams.

I want four measurements: the total, which is today's meaning; the largest run of adjacent blocked beams; the span from the first to the last blocked beam, openings included; and the height of the topmost blocked beam counted from the bottom of the curtain. For beams 2, 3 and 6 these come to 3, 2, 5 and 6 beams, so the outputs are 3.75, 2.5, 6.25 and 7.5. Each one answers a different question about the same object, which is why a single replacement formula would not do.

All four are numbers of beams between 0 and `numberOfBeams`, so the scaling factor can stay as it is and only the multiplicand changes. That keeps the 0 to 10 range for every choice. With every beam blocked, all four give 8 beams and therefore 10.

The beams are ordered top to bottom, as the comment on `_beamRays` says, so index 0 is the highest. The height measurement must therefore be `numberOfBeams` minus the first blocked index, not the index itself. If only beam 7 is blocked, that gives 1 beam and 1.25, the same as the total. If only beam 0 is blocked, it gives 8 and 10, where the total still says 1.25. This is the easiest place to get the direction wrong, so I leave a comment there.

I gather the first index, the last index and the largest group inside the existing loop in the tick. The alternative is to scan `DetectedBeams` each time `AnalogOutput` is read. That would work, but `ResetState` leaves `DetectedBeams` for the next tick to overwrite, so after a mode change the new measurements could briefly report old beams while the count already says zero. Keeping the extra numbers beside the count, and clearing them in the same place, makes every measurement drop to zero together.

The first and last indices have no natural value for an empty curtain: a span computed from two zeros would come out as one beam. Rather than carry a sentinel, I return 0 whenever the blocked count is 0, before looking at the chosen measurement. This also covers Edit mode and a misaligned curtain, because `DetectedBeams[i]` is false for every beam there and nothing is counted. The first index is then recorded when the count is still zero, and the last one is simply overwritten by each further blocked beam.

The largest group needs a running length that falls back to zero at each clear beam, and the maximum of it is what gets kept. I make the running length local to the tick, since nothing outside the loop has a use for it. A beam that strikes a checker or receiver is already reported as not detected, so it ends a group just as a free beam does, which matches what the curtain reports everywhere else.

The choice is a public field like the other options on this component, so it can be set for each curtain in the inspector. The total comes first in the enumeration and is also the field's initial value, so a prefab or scene that has never stored the field should load with today's behaviour. Unity stores the choice as a number, which means later additions have to go at the end, and I note that on the type. `LightArrayAnalogue` copies `AnalogOutput` straight to its output and needs no change, while the binary and numerical modes read only `DetectedBeams`, whose assignment I leave alone. Whether a player-facing menu should also offer the choice still has to be checked.

A test should pin down the pattern of beams 2, 3 and 6 under all four measurements, then beam 0 alone and beam 7 alone to fix the direction of the height. Beyond that it should cover a fully blocked curtain reading 10 in each, an empty one reading 0 in each, and a return to 0 right after a change of mode. A group that ends at the last beam deserves its own case, because no clear beam follows it; the maximum is updated at every blocked beam, so it is still counted.

@@ -23,9 +23,24 @@
     public bool[] DetectedBeams { get; private set; }
 
     /// <summary>
-    /// Scales the blocked-beam count to 0–10: with 8 beams and 3 blocked, (10 / 8) * 3 = 3.75.
-    /// </summary>
-    public float AnalogOutput => (10f / numberOfBeams) * _interruptedBeamCount;
+    /// What AnalogOutput measures on the blocked beams. Unity stores the value as a number, so new
+    /// entries go at the end.
+    /// </summary>
+    public enum AnalogMeasurement
+    {
+        BlockedCount,
+        LargestBlockedGroup,
+        BlockedSpan,
+        HighestBlockedBeam
+    }
+
+    public AnalogMeasurement analogMeasurement = AnalogMeasurement.BlockedCount;
+
+    /// <summary>
+    /// Scales the number of beams picked by analogMeasurement to 0–10: with 8 beams and 3 blocked,
+    /// BlockedCount gives (10 / 8) * 3 = 3.75.
+    /// </summary>
+    public float AnalogOutput => (10f / numberOfBeams) * MeasureBlockedBeams();
 
     public Transform topBeamOrigin;
     public Transform bottomBeamOrigin;
@@ -36,6 +51,10 @@
     float _distanceBetweenBeams;
     bool[] _interruptedBeams;
     int _interruptedBeamCount;
+    // Indices of the topmost and lowest blocked beams; meaningless while the count is 0.
+    int _firstInterruptedBeam;
+    int _lastInterruptedBeam;
+    int _largestInterruptedGroup;
     float[] _beamHitDistances;
 
     public Material detectionLineMaterial;
@@ -110,6 +129,8 @@
             _isOperational = topMirrorDetected && bottomMirrorDetected;
 
         // Calculate beam interruptions
+        var currentGroup = 0;
+        _largestInterruptedGroup = 0;
         _interruptedBeamCount = 0;
         for (var i = 0; i < _interruptedBeams.Length; ++i)
         {
@@ -121,7 +142,18 @@
             // misaligned curtain read all-clear.
             DetectedBeams[i] = _isOperational && !isSync && _interruptedBeams[i] && mediator.Current == Contexts.Run;
             if (DetectedBeams[i])
+            {
+                if (_interruptedBeamCount == 0)
+                    _firstInterruptedBeam = i;
+                _lastInterruptedBeam = i;
                 _interruptedBeamCount++;
+                currentGroup++;
+                _largestInterruptedGroup = Mathf.Max(_largestInterruptedGroup, currentGroup);
+            }
+            else
+            {
+                currentGroup = 0;
+            }
         }
     }
 
@@ -144,13 +176,16 @@
     }
 
     /// <summary>
-    /// Clears the interruption flags and count; DetectedBeams is left for the next tick to
-    /// overwrite.
+    /// Clears the interruption flags, count and measurements; DetectedBeams is left for the next
+    /// tick to overwrite.
     /// </summary>
     protected override void ResetState()
     {
         for (var i = 0; i < _interruptedBeams.Length; ++i)
             _interruptedBeams[i] = false;
+        _firstInterruptedBeam = 0;
+        _lastInterruptedBeam = 0;
+        _largestInterruptedGroup = 0;
         _interruptedBeamCount = 0;
     }
 
@@ -184,6 +219,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Reduces the blocked beams to a number of beams, from 0 to numberOfBeams, according to
+    /// analogMeasurement.
+    /// </summary>
+    private int MeasureBlockedBeams()
+    {
+        if (_interruptedBeamCount == 0) return 0;
+
+        switch (analogMeasurement)
+        {
+            case AnalogMeasurement.LargestBlockedGroup:
+                return _largestInterruptedGroup;
+            case AnalogMeasurement.BlockedSpan:
+                return _lastInterruptedBeam - _firstInterruptedBeam + 1;
+            case AnalogMeasurement.HighestBlockedBeam:
+                // Beam 0 is the top one, so the height is counted back from the bottom.
+                return numberOfBeams - _firstInterruptedBeam;
+            default:
+                return _interruptedBeamCount;
+        }
+    }
+
     private bool CheckBeam(Ray beamRay, out float hitDistance, out ShapeMaterial shapeMaterial)
     {
         var hit = BulletLite.RayCast(beamRay, out var hitResult, range, BtCollisionFilterMasks.IgnoreCamerasAndGizmos, BtCollisionFilterGroups.RayCast);
